Analytics calls in the application's static helpers fan out to every registered analytics service, but the fan-out stops at the first service that throws. If one provider fails on TrackEvent, PageView, LogException or a timed event, every provider resolved after it silently misses that call, so the providers drift apart. Every registered service should receive each call even when an earlier one fails. The caller should still learn about the failure: a single failure should surface exactly as it does today, and several failures should be reported together. The same loop is copied into seven methods and should be written once.

Each analytics entry point on SOLRANEXApplication has the same shape. Apart from the two LogException overloads, it checks its argument contract through SOLRANEXContract.Requires. It then asks Resolver.IsRegistered<IAnalyticsService>() whether anything is registered. If so, it runs a foreach over Resolver.ResolveAll<IAnalyticsService>() and calls the matching method on each service. This loop appears seven times, in EndTimedEvent, both LogException overloads, both TrackEvent overloads and both TrackTimedEvent overloads. The only difference between the copies is the single service call inside them. PageView has no loop of its own; it builds or extends a dictionary and passes it to TrackEvent.

The trouble is in the loop body. Nothing surrounds service.TrackEvent(id) or its siblings. When the first resolved service throws, the exception leaves the foreach immediately and none of the later services are called. Take two registered services, A and B. A's TrackEvent throws an InvalidOperationException. A call to TrackEvent("ENTER_TICKET_CODES") then reaches A, the InvalidOperationException propagates to the caller, and B never records the event. The outcome depends on registration order, which is not something analytics callers should have to think about. Timed events make it worse. If A throws in TrackTimedEvent("Game Time", …), B never starts the timer, but a later EndTimedEvent("Game Time") may reach B and end a timer it never started.

The fix belongs in one place. I am replacing the seven copies with one private static helper, DispatchToServices, which takes an Action<IAnalyticsService>. Each public method keeps its own contract checks exactly as they are and then passes a lambda such as service => service.TrackEvent(id, properties). The registration check, the ResolveAll call and the failure handling live only in the helper. A later change to dispatch behaviour then cannot be applied to six methods and forgotten in the seventh.

Inside the helper, each call is wrapped in try/catch. The caught exception goes into a list that is created lazily, so the normal path allocates nothing extra. Once every service has been tried, the helper decides what the caller sees. If nothing failed, it returns normally, as today. If exactly one service failed, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and the original stack trace. If more than one failed, it throws an AggregateException carrying all of them.

I considered three other ways to handle the failures. Swallowing them would be simplest, and analytics is rarely worth crashing over. But it would quietly change what callers get today, and a broken provider could go unnoticed. Always wrapping failures in AggregateException is more uniform, but it would change the exception type for the common case where only one provider is broken. Any caller or test that expects the provider's own exception would then see something different. Forwarding the failure to the other services through LogException is also tempting. It risks recursion when LogException itself is the call that failed, and it mixes reporting into dispatch. The single-or-aggregate rule keeps today's behaviour for every case today can produce, and only adds information in the case where today loses it.

With the same A and B, the new code behaves like this. TrackEvent("ENTER_TICKET_CODES") reaches A, which throws, and then reaches B, which records the event. After that the caller receives the same InvalidOperationException, with A's stack trace intact. If both A and B throw, today the caller gets A's exception and B is never even called. After the change, both are called and the caller gets an AggregateException whose InnerExceptions hold A's exception and then B's, in resolution order.

The argument contracts do not move. Each Requires call still runs before DispatchToServices. EndTimedEvent(null) and TrackTimedEvent("id", null) therefore still throw ArgumentNullException whether or not any service is registered, and no service is touched. The comment in EndTimedEvent saying that a null or empty id is rejected even without a registration stays true. The comment below it explains that ResolveAll is only reached once registration is confirmed. That check now lives in the helper, so the comment moves there with it, because it no longer describes anything in EndTimedEvent.

The helper keeps the same early exit. When IsRegistered reports false, it returns before calling ResolveAll, just as each method did before. Exceptions thrown by IsRegistered or ResolveAll themselves are not caught. Those are container problems, not the failure of one service, and they propagate to the caller exactly as they do now.

LogException needs some thought, because callers usually invoke it from inside their own catch blocks. The caching service and the remote content page both do this. Today a failing analytics provider there replaces the exception being handled with the provider's exception, and the remaining providers never hear about the original error. After the change, every provider still receives the original exception. A provider failure still escapes, in the same form as before when only one provider fails. That is an improvement without changing the contract. The XML note on LogException says a null exception is passed to each service unchanged, and that remains true, since the lambda passes the parameter straight through.

PageView needs no change of its own. Both overloads end in TrackEvent("PageView", properties), so they inherit the new dispatch. The overload that takes a dictionary still writes "Page" into the caller's dictionary before TrackEvent's null check, and I am not touching that.

The class header comment describes the dispatch as calling "the same method on each resolved service in turn". That stays true, but it now has to say what happens when a service throws. I am extending it with a sentence on the single-failure and multiple-failure outcomes. The only new import is System.Runtime.ExceptionServices, needed for ExceptionDispatchInfo. List<Exception> comes from System.Collections.Generic, and AggregateException and Action<T> come from System; both are already imported.

Public names, signatures and return types do not change. Every existing call site compiles and behaves identically when the providers succeed, which is the normal case. The difference callers can observe is limited to failures. Later services now receive the call, and when two or more services fail the thrown type is AggregateException rather than the first provider's exception.

There is one subtle point about closures. The lambdas capture the method parameters, id, properties, exception and message, and run synchronously inside DispatchToServices before the public method returns. So there is no deferred execution and no risk of captured values changing underneath. The same properties dictionary instance still goes to every service, as it does now, so a service that mutates it is still visible to the ones after it. That is unchanged and not part of this task.

Tests should cover several cases. With two registered fakes where the first throws, the second must still receive TrackEvent, TrackTimedEvent, EndTimedEvent and both LogException overloads. When exactly one fake throws, the caller must receive that exception's own type, not an AggregateException. When both throw, the caller must receive an AggregateException with two inner exceptions in resolution order. With nothing registered, every method must return quietly, and the existing ArgumentNullException checks for null ids and null property dictionaries must fire before any service is called. PageView should also be checked, to confirm it reaches all services through the same path.

@@ -2,8 +2,10 @@
  * Static helpers that show alerts on the main thread and pass analytics calls on to every
  * registered IAnalyticsService. Each analytics method checks its argument contract first. If
  * Resolver reports no IAnalyticsService registration, it does nothing more; otherwise it calls the
- * same method on each resolved service in turn. PageView builds or extends a property dictionary
- * and sends it through TrackEvent under the event name "PageView".
+ * same method on each resolved service in turn. A service that throws does not keep the call from
+ * the services after it: every service is tried first, then a single failure is rethrown as it was
+ * and several failures are thrown together as an AggregateException. PageView builds or extends a
+ * property dictionary and sends it through TrackEvent under the event name "PageView".
  */
 namespace SOLRANEX.Forms
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using Xamarin.Forms;
 
     public class SOLRANEXApplication : Application
@@ -42,15 +45,7 @@
         {
             // A null or empty id is rejected even when no analytics service is registered.
             SOLRANEXContract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(id), "id cannot be null or empty.");
-            // The registration check means ResolveAll is only called when at least one analytics
-            // service is registered.
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.EndTimedEvent(id);
-                }
-            }
+            DispatchToServices(service => service.EndTimedEvent(id));
         }
 
         /// <summary>
@@ -58,24 +53,12 @@
         /// </summary>
         public static void LogException(Exception exception)
         {
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.LogException(exception);
-                }
-            }
+            DispatchToServices(service => service.LogException(exception));
         }
 
         public static void LogException(Exception exception, string message)
         {
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.LogException(exception, message);
-                }
-            }
+            DispatchToServices(service => service.LogException(exception, message));
         }
 
         public static void PageView(string page)
@@ -101,13 +84,7 @@
         public static void TrackEvent(string id)
         {
             SOLRANEXContract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(id), "id cannot be null or empty.");
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.TrackEvent(id);
-                }
-            }
+            DispatchToServices(service => service.TrackEvent(id));
         }
 
         public static void TrackEvent(string id, Dictionary<string, string> properties)
@@ -115,25 +92,13 @@
             SOLRANEXContract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(id), "id cannot be null or empty.");
             // An empty dictionary passes; only null is rejected.
             SOLRANEXContract.Requires<ArgumentNullException>((properties != null), "properties cannot be null.");
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.TrackEvent(id, properties);
-                }
-            }
+            DispatchToServices(service => service.TrackEvent(id, properties));
         }
 
         public static void TrackTimedEvent(string id)
         {
             SOLRANEXContract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(id), "id cannot be null or empty.");
-            if (Resolver.IsRegistered<IAnalyticsService>())
-            {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
-                {
-                    service.TrackTimedEvent(id);
-                }
-            }
+            DispatchToServices(service => service.TrackTimedEvent(id));
         }
 
         public static void TrackTimedEvent(string id, Dictionary<string, string> properties)
@@ -141,13 +106,48 @@
             SOLRANEXContract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(id), "id cannot be null or empty.");
             // As in TrackEvent, only a null dictionary is rejected, not an empty one.
             SOLRANEXContract.Requires<ArgumentNullException>((properties != null), "properties cannot be null.");
-            if (Resolver.IsRegistered<IAnalyticsService>())
+            DispatchToServices(service => service.TrackTimedEvent(id, properties));
+        }
+
+        /// <summary>
+        /// Hands one analytics call to every registered IAnalyticsService. A service that throws does
+        /// not stop the call from reaching the services after it. Once all have been tried, a single
+        /// failure is rethrown with its original stack trace, and several failures are thrown
+        /// together as an AggregateException in the order the services were resolved.
+        /// </summary>
+        private static void DispatchToServices(Action<IAnalyticsService> call)
+        {
+            // The registration check means ResolveAll is only called when at least one analytics
+            // service is registered.
+            if (!Resolver.IsRegistered<IAnalyticsService>())
             {
-                foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (IAnalyticsService service in Resolver.ResolveAll<IAnalyticsService>())
+            {
+                try
                 {
-                    service.TrackTimedEvent(id, properties);
+                    call(service);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
                 }
             }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more analytics services failed.", failures);
         }
     }
 }
